Deserializing a time entry or its response envelope ignores the `PropertyNameCaseInsensitive` setting. The custom converters look up every key with an exact, case-sensitive match. A payload spelled `{"ID": "7", "Duration": "60000"}` fails with "Registro de tiempo sin id." even when the caller opted into case-insensitive names. Likewise, `{"Data": {...}}` produces a response with no entry. Every other type read with the same options honours that setting.

When case-insensitive matching is enabled, these converters should accept keys that differ only in letter case. An exact match should still take precedence. Behaviour with the setting off, and the written output, should stay exactly as today.

Both converters in this file buffer the incoming value into a `JsonDocument` and read keys from the root element. `CUTimeEntryConverter.Read` calls `obj.TryGetProperty("id", ...)` directly. It fetches the optional fields through `TolerantJson.TryGet` with names computed by `TolerantJson.Name(options, ...)` from the naming policy. `CUTimeEntryResponseConverter.Read` asks `TolerantJson.TryGet` for the literal `"data"`. `JsonElement.TryGetProperty` compares names ordinally, so all of these lookups are case-sensitive.

The serializer normally honours `JsonSerializerOptions.PropertyNameCaseInsensitive` when it binds properties itself. A custom converter takes over that binding completely. Because neither converter looks at the flag, a caller who sets it gets case-insensitive matching for every other type but not for time entries. Both types are attached with `[JsonConverter]` attributes on the model declarations, so these converters are used unless a caller registers another converter for them in the options. The flag is simply lost for these two types.

Here is a concrete case with camelCase naming and `PropertyNameCaseInsensitive = true`, reading `{"ID":"7","Duration":"60000"}`. Today the `"id"` lookup fails and the entry throws "Registro de tiempo sin id.". The intended result is an entry with `Id` "7" and `Duration` "60000". Now take a response `{"Data":{"id":"7"}}` under the same options. It currently yields a `CUTimeEntryResponse` whose `Data` is null, because `"data"` is not found. It should carry the entry.

I want the fix to live where the keys are resolved, not inside `TolerantJson`. That helper is shared and defined elsewhere, and changing how it matches would affect every caller. The cleaner seam is to translate the expected key into the spelling actually present in the object, then hand that spelling to the existing lookups. I will add a small static class in this file with a `Resolve(obj, expected, options)` method. When the flag is off, it returns the expected name untouched. When the exact key exists, it also returns the expected name. Only when the flag is on and the exact key is absent does it scan `obj.EnumerateObject()` for the first name equal under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it returns the expected name, so the later lookup fails exactly as it does now.

One alternative the code suggests is to enumerate once and build a case-insensitive dictionary per object. That would be faster for objects with many keys. But time entries here have five known keys, and one resolve per key keeps the code simple. It also keeps the exact-match-first rule easy to state.

Preferring the exact key matters for objects that carry both spellings. Take `{"id":"1","Id":"2"}` with the flag on. The exact `"id"` wins and the entry gets "1", as it would with the flag off. Among several inexact spellings with no exact one, the first in document order is taken. That is deterministic and is a rule a test can pin down.

Inside the entry converter, every field lookup needs the naming-policy name first and the resolution second. Rather than nesting two calls at five sites, I will add a private `Key(obj, options, clrName)` helper that composes `TolerantJson.Name` and `Resolve`. The `id` lookup keeps its literal name, but it goes through `Resolve` too, so `"ID"` or `"Id"` is accepted when the flag is set. The null-id path is unchanged: whatever key is found is deserialized to `FlexString`, and a JSON null still raises the same "Registro de tiempo sin id." message.

The response converter gets the same treatment for `"data"`. Its comment says the envelope key is not passed through the naming policy. That stays true, and I will extend it to mention the case-insensitive fallback. The entry converter's comment about naming-policy lookups also needs a sentence on the fallback. The file's header comment, which describes how reading works, should mention it as well, so none of the comments become misleading.

Writing does not change. `Write` in both converters still emits `"id"`, `"data"` and the policy-derived names. Output therefore keeps its canonical spelling, and the header's claim that output reads back still holds with or without the flag. No stored format or server-facing shape changes. Only the tolerance on input widens, and only for callers who asked for it.

As for edge cases: with the flag off, the resolver returns immediately and every lookup is the same call as before. Existing callers therefore see identical results and identical exceptions. An object whose only id-like key is `"iD"` now deserializes when the flag is on. Before, it threw. Non-object roots still throw before any lookup happens, because the `ValueKind` checks come first. A matched key whose value is malformed still goes through `TolerantJson.TryGet` and becomes null for optional fields, so the per-field tolerance survives.

Tests should cover five things. First, with the flag on, `{"ID":"7"}` reads with `Id` "7", and `{"Data":{"id":"7"}}` yields a non-null `Data`. Second, with the flag off, both inputs behave as before: the first throws "Registro de tiempo sin id.", the second gives null `Data`. Third, `{"id":"1","Id":"2"}` reads "1" with the flag on. Fourth, with no naming policy and the flag on, `{"id":"7","duration":"1"}` fills `Duration` with "1", whereas today it is null because `Name` yields "Duration". Fifth, serializing an entry read through a differently cased key writes the canonical names.

@@ -1,8 +1,9 @@
 /*
  * Converters for a time entry and its response envelope. Reading buffers the value into a
  * JsonDocument, demands an object, and pulls each optional field through TolerantJson.TryGet, so
- * one malformed field becomes null instead of failing the entry. Only the id is mandatory. Writing
- * uses the same names, so output reads back.
+ * one malformed field becomes null instead of failing the entry. Only the id is mandatory. When
+ * the options set PropertyNameCaseInsensitive, keys that differ only in letter case are accepted,
+ * with an exact match preferred. Writing uses the canonical names, so output reads back.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,8 +27,9 @@
         }
 
         // The key is the literal "id", independent of the naming policy; missing it throws instead
-        // of yielding null.
-        if (!obj.TryGetProperty("id", out var idValue))
+        // of yielding null. With PropertyNameCaseInsensitive, "Id" or "ID" is accepted when no
+        // exact "id" is present.
+        if (!obj.TryGetProperty(CUPropertyLookup.Resolve(obj, "id", options), out var idValue))
         {
             throw new JsonException("Registro de tiempo sin id.");
         }
@@ -37,14 +39,15 @@
         var id = idValue.Deserialize<FlexString>(options) ?? throw new JsonException("Registro de tiempo sin id.");
 
         // Field names come from the naming policy: with camelCase, TaskLocation is looked up as
-        // "taskLocation"; with no policy, as "TaskLocation".
+        // "taskLocation"; with no policy, as "TaskLocation". With PropertyNameCaseInsensitive, a
+        // key differing only in case is used when the exact one is absent.
         return new CUTimeEntry
         {
             Id = id,
-            Task = TolerantJson.TryGet<CUTimeEntryTask>(obj, TolerantJson.Name(options, nameof(CUTimeEntry.Task)), options),
-            Start = TolerantJson.TryGet<FlexString>(obj, TolerantJson.Name(options, nameof(CUTimeEntry.Start)), options),
-            Duration = TolerantJson.TryGet<FlexString>(obj, TolerantJson.Name(options, nameof(CUTimeEntry.Duration)), options),
-            TaskLocation = TolerantJson.TryGet<CUTaskLocation>(obj, TolerantJson.Name(options, nameof(CUTimeEntry.TaskLocation)), options)
+            Task = TolerantJson.TryGet<CUTimeEntryTask>(obj, Key(obj, options, nameof(CUTimeEntry.Task)), options),
+            Start = TolerantJson.TryGet<FlexString>(obj, Key(obj, options, nameof(CUTimeEntry.Start)), options),
+            Duration = TolerantJson.TryGet<FlexString>(obj, Key(obj, options, nameof(CUTimeEntry.Duration)), options),
+            TaskLocation = TolerantJson.TryGet<CUTaskLocation>(obj, Key(obj, options, nameof(CUTimeEntry.TaskLocation)), options)
         };
     }
 
@@ -58,6 +61,13 @@
         WriteIfPresent(writer, options, nameof(CUTimeEntry.Duration), value.Duration);
         WriteIfPresent(writer, options, nameof(CUTimeEntry.TaskLocation), value.TaskLocation);
         writer.WriteEndObject();
+    }
+
+    // The policy-derived name for clrName, mapped to the spelling present in obj when the options
+    // ask for case-insensitive matching.
+    private static string Key(JsonElement obj, JsonSerializerOptions options, string clrName)
+    {
+        return CUPropertyLookup.Resolve(obj, TolerantJson.Name(options, clrName), options);
     }
 
     private static void WriteIfPresent<T>(
@@ -92,8 +102,10 @@
             throw new JsonException("Respuesta no válida.");
         }
 
-        // The envelope key is the literal "data", not passed through the naming policy.
-        return new CUTimeEntryResponse(TolerantJson.TryGet<CUTimeEntry>(doc.RootElement, "data", options));
+        // The envelope key is the literal "data", not passed through the naming policy. With
+        // PropertyNameCaseInsensitive, "Data" or "DATA" is accepted when no exact "data" exists.
+        var dataKey = CUPropertyLookup.Resolve(doc.RootElement, "data", options);
+        return new CUTimeEntryResponse(TolerantJson.TryGet<CUTimeEntry>(doc.RootElement, dataKey, options));
     }
 
     public override void Write(Utf8JsonWriter writer, CUTimeEntryResponse value, JsonSerializerOptions options)
@@ -105,3 +117,28 @@
         writer.WriteEndObject();
     }
 }
+
+internal static class CUPropertyLookup
+{
+    // Maps the expected key to the spelling actually present in obj. An exact match always wins;
+    // only when options.PropertyNameCaseInsensitive is set and no exact key exists is the first
+    // key (in document order) that differs only in letter case taken. Otherwise the expected key
+    // is returned unchanged, so a later lookup fails exactly as it would have.
+    public static string Resolve(JsonElement obj, string expected, JsonSerializerOptions options)
+    {
+        if (!options.PropertyNameCaseInsensitive || obj.TryGetProperty(expected, out _))
+        {
+            return expected;
+        }
+
+        foreach (var property in obj.EnumerateObject())
+        {
+            if (string.Equals(property.Name, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Name;
+            }
+        }
+
+        return expected;
+    }
+}
